Entries in the recently used documents submenu show only the document name, so nothing gives each one a predictable key. Someone working from the keyboard has to arrow down to the document they want. Please number the entries from 1 in the order they are listed, with no gaps where a document is left out, and make the digit the access key for the first nine. Later entries should show their number without a key. An ampersand in a document name should appear as an ampersand and never act as an access key. Code that creates an entry from a document alone should keep today's plain text.

Today the parent command walks the array that GetAll returns and adds one child for each document whose ID is not INVALID_DOCUMENT_ID. The child's constructor sets Text to documentInfo.Name and nothing else. The caption therefore carries no position, and whether an entry has an access key depends on whether somebody happened to put an ampersand in the document's name.

That last point is the awkward part. Menu captions on this platform conventionally treat a single ampersand as the marker for the access key, and I expect CMSMenuCommand to follow that convention, though that still has to be checked in the running menu. If so, a document called R&D Plan is drawn without its ampersand and answers to D by accident, while a document called Budget answers to nothing. Adding digits without dealing with this would make things worse, because a name such as Q1&2 Costs would compete for the 2 key with the second entry.

The position has to come from the loop, since a single child knows only its own document. I count inside the check for the invalid ID, not from the array index. Suppose GetAll returns R&D Plan, then an entry with the invalid ID, then Budget. An array index would label the two visible entries 1 and 3, leaving a gap that means nothing to the person looking at the menu. Counting only what is added gives 1 and 2, and the order stays whatever GetAll supplies.

With those same three entries, the present lines produce the captions R&D Plan and Budget. The new lines produce &1 R&&D Plan and &2 Budget. Under the usual convention these are drawn as 1 R&D Plan and 2 Budget, with the digits as the keys. If Budget were the tenth visible entry instead, its caption would be 10 Budget, with no marker at all.

I stop the keys at nine because an access key is a single character. Marking the first digit of 10 would make it share the 1 key with the first entry, and marking the zero would be a special case for one row. Still showing the number on later rows keeps the list reading as one sequence, which seems better than having the captions change shape halfway down. Whether the list ever grows that long depends on RecentlyUsedManager, so I do not want to rely on a limit there.

The constructor that takes only a document is public, so I leave it exactly as it is and add a second one that also takes the position. The new one chains to the first, so the document field and the image index are set in one place, and then replaces the caption. Composing the caption in the parent and passing in a finished string would also work, but the child already decides its own text from the document, and the ampersand rule belongs next to that decision. Writing the number into the document's name is out of the question, since the document is shared data and the number is only a matter of display.

A missing name needs a little care. The present assignment simply hands whatever Name holds to Text, so a null name does not fail in the constructor's own code. Calling Replace on null would throw and stop the submenu from being built partway through. I treat a null name as empty when composing the caption, so such an entry shows just its number and the ones after it are still added.

Numbers are assigned afresh each time the submenu is rebuilt, because the counter is local to the click handler. A given document can therefore move to another digit after other documents have been used. That is what a recently used list normally does, and the digit describes the current row, not the document. The comment at the top of the file describes how the child list is built, so it should mention the numbering too.

A test should pin down the captions for positions 1, 9 and 10, a name containing an ampersand, a null name, and the unchanged caption from the single-argument constructor. One more should put an entry with the invalid ID between two valid ones and expect the numbers 1 and 2. The actual key handling is best tried by hand in the menu, because it depends on how the base class reads the caption.

@@ -2,7 +2,8 @@
  * Builds the recently used documents submenu and opens a document chosen from it. On each click
  * the parent command rebuilds its child list from RecentlyUsedManager, and each child item holds
  * one IDocumentInfo. Opening a document from a child item adds it back to the recently used list
- * through the same manager.
+ * through the same manager. The child items are numbered from 1 in list order, and the digit is
+ * the access key of the first nine.
  */
 using System;
 using CMS.Business.Doc;
@@ -26,22 +27,37 @@
             //Populate with the recently used documents
             IDocumentInfo[] RecentlyUsedDocs = RecentlyUsedManager.Instance.GetAll();
 
+            int position = 0;
             foreach ( IDocumentInfo d in RecentlyUsedDocs ) {
-                // Entries that carry the invalid document ID get no menu item.
+                // Entries that carry the invalid document ID get no menu item. They are not
+                // counted either, so the visible numbers have no gaps.
                 if ( d.ID != DocumentHelper.INVALID_DOCUMENT_ID ) {
-                    MenuCommands.Add( new RecentlyUsedDocumentMenuCommand( d ) );
+                    position++;
+                    MenuCommands.Add( new RecentlyUsedDocumentMenuCommand( d, position ) );
                 }
             }
         }
     }
 
     public class RecentlyUsedDocumentMenuCommand : CMSMenuCommand {
+        // An access key is a single character, so only one-digit positions can have one.
+        private const int LAST_POSITION_WITH_ACCESS_KEY = 9;
+
         private IDocumentInfo documentInfo = null;
 
         public RecentlyUsedDocumentMenuCommand( IDocumentInfo documentInfo ) {
             this.documentInfo = documentInfo;
             Text = documentInfo.Name;
             ImageIndex = DocumentImageUtil.GetImageIndex( documentInfo );
+        }
+
+        /// <summary>
+        /// Creates an item whose text starts with its position in the submenu.
+        /// </summary>
+        /// <param name="documentInfo">the document to open</param>
+        /// <param name="position">the position among the visible items, starting at 1</param>
+        public RecentlyUsedDocumentMenuCommand( IDocumentInfo documentInfo, int position ) : this( documentInfo ) {
+            Text = FormatNumberedText( documentInfo.Name, position );
         }
 
         protected override void OnClick( System.EventArgs e ) {
@@ -70,5 +86,20 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        private static string FormatNumberedText( string name, int position ) {
+            // A single ampersand marks the access key, so those in the name are doubled to be
+            // drawn as themselves and not compete with the digit.
+            string escapedName = "";
+            if ( name != null ) {
+                escapedName = name.Replace( "&", "&&" );
+            }
+
+            string numberedText = position + " " + escapedName;
+            if ( position <= LAST_POSITION_WITH_ACCESS_KEY ) {
+                return "&" + numberedText;
+            }
+            return numberedText;
+        }
     }
 }
